The ribbon at the top always takes its full height: the dark strip plus 122 pixels of tab content. On small screens, or when the user is only working in the lists below, that is a lot of wasted space, and there is no way to hide it. Users expect the behaviour common in ribbon interfaces. Double-clicking a tab should collapse the content and leave only the dark strip with the menu and tabs. Double-clicking again should bring the content back. The main screen should be able to query and change this state and be told when it changes.

Today the `RibbonBar` constructor fixes `Height = 52 + 122` and never changes it. The bar is built from three children. The dark `FaixaAbas` strip is docked to the top with height 52. A 1-pixel border is docked to the bottom. The `_conteudo` panel fills the rest. `AdicionarAba` hangs a control inside `_conteudo`, and `Selecionar` toggles which of those controls is visible and recolours the tab labels. Nothing in the class can shrink the bar, so the content area always uses those pixels, even when the user does not need the commands.

The natural spot is the bar itself. It owns the dock layout and already reacts to clicks on the tab labels. I want a public boolean state that says whether the bar is collapsed. When collapsed, it hides `_conteudo` and reduces `Height` to the strip plus the border, 52 + 1 = 53. When expanded, it goes back to 52 + 122 = 174. Since the bar is docked `Top`, the form's other controls take up the freed space on their own. The main form keeps using `FaixaAbas` as its header to draw the brand and company, and that strip does not move, so the drawing that depends on `LarguraAbas` is unaffected.

I have considered leaving `_conteudo` visible and only changing the height, letting the docking compress the fill to zero. Hiding it explicitly is clearer. It also avoids child controls receiving a degenerate layout with zero height. I am also pulling the 122 out into a constant, `AlturaConteudo`, and writing the initial height in terms of `FaixaAbas.Height`. That way the expanded size and the collapsed size come from the same numbers instead of repeated literals. The property initialiser for `FaixaAbas` runs before the constructor body, so reading its `Height` there is safe, and the initial value stays 174.

The trigger is a double-click on a tab, alongside the existing `Click` that calls `Selecionar`. On a `Label`, a double-click first raises `Click` and then `DoubleClick`. So the first click already selects the tab. The double-click handler selects again, which is harmless, and flips the state. I deliberately do not make a single click expand the bar when it is collapsed. If it did, the double-click would expand on the `Click` and collapse again on the `DoubleClick`, and the user would see the bar flicker and end up where they started. With the bar collapsed, a single click only changes the highlighted tab, and the content appears when the bar expands. The "menu" button created by `AdicionarMenu` gets no double-click handler, because it is not a tab and already has its own action.

One edge case: expanding when no tab has ever been selected would show an empty content area. For that I start tracking the selected index in `Selecionar`, beginning at -1. When expanding with no selection and at least one tab present, the setter selects the first one. A double-click always selects the clicked tab before toggling, so this rule only matters when the main form changes the state programmatically.

The setter returns early if the value does not change, to avoid recalculating the layout and firing the notification pointlessly. It then raises a new event, so the main screen can react, for example by persisting the preference or adjusting something in the layout. The class summary comment says the content of the selected tab sits below. I am updating it to mention that this content can be collapsed.

For callers, nothing changes by default. The bar starts expanded with the same 174 pixels. `LarguraAbas` and `FaixaAbas` keep their meaning. The tab labels are still direct children of `FaixaAbas`, whose parent is the `RibbonBar`, so tests that look for labels by `Parent?.Parent` still find the same texts. Examples: after construction, `Height` is 174 and the content is visible. Setting the collapsed state to true gives `Height` 53 with `_conteudo` hidden. Setting it back gives 174 again, and if no tab was selected before, tab 0 becomes visible.

A test should pin down the initial height of 174 and the 53 after collapsing. It should check that the event fires once per real change and not when the same value is set again. It should also check that expanding without a prior selection makes the first tab's content visible.

@@ -2,13 +2,18 @@
 
 /// <summary>
 /// Faixa de comandos do topo: a faixa escura com o botão de menu e as abas (onde a tela
-/// principal desenha a marca e a empresa) e, embaixo, o conteúdo da aba selecionada.
+/// principal desenha a marca e a empresa) e, embaixo, o conteúdo da aba selecionada, que
+/// pode ser recolhido com um duplo clique numa aba para liberar espaço na tela.
 /// </summary>
 internal sealed class RibbonBar : Panel
 {
+    private const int AlturaConteudo = 122;
+
     private readonly Panel _conteudo = new() { Dock = DockStyle.Fill, BackColor = UiTheme.RibbonFundo };
     private readonly List<(Label Aba, Control Conteudo)> _abas = new();
     private int _x = 12;
+    private int _selecionada = -1;
+    private bool _recolhida;
 
     public Panel FaixaAbas { get; } = new() { Dock = DockStyle.Top, Height = 52, BackColor = UiTheme.HeaderAzul };
 
@@ -17,10 +22,31 @@
 
     public event EventHandler? MenuClicado;
 
+    /// <summary>Disparado quando o conteúdo das abas é recolhido ou volta a aparecer.</summary>
+    public event EventHandler? RecolhimentoAlterado;
+
+    /// <summary>
+    /// Quando verdadeiro, só a faixa escura fica à mostra e o conteúdo da aba some, liberando
+    /// espaço na tela. Um duplo clique em qualquer aba alterna esse estado.
+    /// </summary>
+    public bool Recolhida
+    {
+        get => _recolhida;
+        set
+        {
+            if (_recolhida == value) return;
+            _recolhida = value;
+            _conteudo.Visible = !value;
+            if (!value && _selecionada < 0 && _abas.Count > 0) Selecionar(0);
+            Height = value ? FaixaAbas.Height + 1 : FaixaAbas.Height + AlturaConteudo;
+            RecolhimentoAlterado?.Invoke(this, EventArgs.Empty);
+        }
+    }
+
     public RibbonBar()
     {
         Dock = DockStyle.Top;
-        Height = 52 + 122;
+        Height = FaixaAbas.Height + AlturaConteudo;
         Controls.Add(_conteudo);
         Controls.Add(new Panel { Dock = DockStyle.Bottom, Height = 1, BackColor = UiTheme.Borda });
         Controls.Add(FaixaAbas);
@@ -38,6 +64,11 @@
         var aba = NovaAba(titulo);
         int indice = _abas.Count;
         aba.Click += (_, _) => Selecionar(indice);
+        aba.DoubleClick += (_, _) =>
+        {
+            Selecionar(indice);
+            Recolhida = !Recolhida;
+        };
         conteudo.Dock = DockStyle.Fill;
         conteudo.Visible = false;
         _conteudo.Controls.Add(conteudo);
@@ -46,6 +77,7 @@
 
     public void Selecionar(int indice)
     {
+        _selecionada = indice;
         for (int i = 0; i < _abas.Count; i++)
         {
             bool sel = i == indice;
